Selecting several grid columns and moving them onto the pivot metrics does nothing today; only a selection of exactly one column works. Every selected column should become a metric in one go, so users need not repeat the gesture for each field.

The grid-column branch of RemoveItem leaves as soon as cols.Count is anything other than 1. An empty list has nothing to offer, but a list of two or three columns is a perfectly clear request, and it is dropped without any effect. Only cols[0] ever reaches EnsureMetric, so the limit sits in this branch alone.

ActionValueFormatter.cga already takes the whole list, so I keep that single call and its null check and only let longer lists through to it. The alternative is to wrap each column in its own list and ask for a node per column, but then I would have several nodes and no obvious one to hand to cdd. I expect cga to cope with several columns because of its parameter, though that still has to be checked; if it returns null for them, the branch returns early as it does now.

EnsureMetric has to run for every column, so I collect its results with a non-short-circuiting |= and call cdd(node) once at the end if any of them reports a change. Using || with the flag first would skip the columns after the first change. Since each call makes its field the selected metric, the last column in the list ends up selected, and both comments should say so. One small cost is that a selection of existing metrics can move back and forth and finish where it began, which still triggers one cdd call; that seems harmless.

With a list of Sales and Qty, the present lines return at the count check and neither name is considered. Under the new lines both are ensured, Qty is selected, and cdd runs once, provided cga gives a node. With only Sales, the loop runs once and cdd(node) still depends on that one result. A test should pin down both cases, plus the empty list, which must still do nothing.

@@ -1,7 +1,8 @@
 /*
  * A cross-table handler that refuses plain removal and uses RemoveItem to turn a field into the
  * selected metric through EnsureMetric, then calls cdd. RemoveItem accepts a dimension or metric
- * column, a filter, or a single grid column. A dimension column is first taken out of cdc().Rows,
+ * column, a filter, or one or more grid columns, the last of which ends up selected.
+ * A dimension column is first taken out of cdc().Rows,
  * and a metric column out of cdc().Columns.
  */
 using System;
@@ -53,13 +54,14 @@
                 cdd();
                 return;
             }
-            // A grid-column selection is handled only when exactly one column is chosen and cga
-            // finds a node for it. Then cdd receives that node and runs only when EnsureMetric
-            // reports a change, unlike the branches above, which call cdd every time.
+            // A grid-column selection is handled only when cga finds a node for it. Every chosen
+            // column becomes a metric, and the last one ends up selected. Then cdd receives that
+            // node and runs once, only when EnsureMetric reports a change for at least one column,
+            // unlike the branches above, which call cdd every time.
             var cols = item as List<Morph.Controls.DataGrid.DataGridColumn>;
             if (cols != null)
             {
-                if (cols.Count != 1)
+                if (cols.Count == 0)
                 {
                     return;
                 }
@@ -68,7 +70,12 @@
                 {
                     return;
                 }
-                if (EnsureMetric(cols[0].Name))
+                var changed = false;
+                foreach (var col in cols)
+                {
+                    changed |= EnsureMetric(col.Name);
+                }
+                if (changed)
                 {
                     cdd(node);
                 }
